A movement that comes back from a query cannot easily be edited or deleted through the same object. The caller has to copy every column of the result table into the properties by hand and convert DBNull values along the way. The object also cannot run a second procedure, because the parameters from the first call stay on the shared command. Callers need a way to load a row of the query result into the properties. Every operation should then start from a clean parameter set, so one instance can query, load, modify and delete in sequence.

The class has one Datos.Conexion per instance. Each of the four operations adds fourteen named parameters to objConexion.ObjComando, assigns SpName and runs the procedure through Conexion. The file header says outright that parameters accumulate on the command held by Conexion and that this class does not clear them. A second call on the same instance therefore sends the fourteen parameters of the first call plus fourteen more with the same names. For a stored procedure that declares each parameter once, that probably fails on the server with an argument-count or duplicate-name error. In practice each instance is good for exactly one operation.

That limit shows up in the most natural workflow for a movement record. A screen queries a movement by Id and IdEmpresa, shows it, lets the user change IdBodegaSecundaria or Observaciones, and then saves. ConsultarMovimientosProducto leaves its result in DT. Nothing carries the values from DT back into the fourteen nullable properties. The caller must read each column, test it against DBNull, cast it to int or DateTime, and assign it. Then the caller must create a fresh MovimientosProducto before calling ModificarMovimientosProducto, because the original instance still carries the query's parameters.

I want to close both gaps together, because neither is useful alone. A loading method without parameter clearing would fill the properties correctly, but the following update on the same object would still send twenty-eight parameters. Clearing without a loading method would make instances reusable, but the fetched values would still have to be copied by hand. The one feature is "query, load, then modify or delete with the same object", and it needs both parts.

For the clearing, I put objConexion.ObjComando.Parameters.Clear() at the start of each of the four methods, right after the local SpName is set and before the first Add. Clearing at the start rather than at the end matters. If Conexion throws partway through an operation, the next call still begins from an empty collection, and the outcome of the failing call is not disturbed. Conexion may already reset the command somewhere. The header suggests it does not, and that is probably so. Either way, clearing an empty collection is harmless, so the call costs nothing when Conexion does its own cleanup.

The fourteen Add calls themselves stay exactly as they are. The order of parameters, their names, the (object) casts that turn an empty int? into a null reference, and the Observaciones rule are all unchanged. Insert and update still trim, upper-case and null-out blank text. Query and delete still pass Observaciones raw. SpName is still assigned after every parameter has been added, so the existing comment about that stays true. Nothing the stored procedures receive for a single call on a fresh instance changes.

For the loading, I add a public method that takes a row index into DT and copies that row into the properties. It returns a bool instead of throwing. After a query by key, the common question is whether the movement exists at all. A false result for an index outside DT.Rows.Count lets the caller answer that without catching an exception. When it returns false, it leaves every property untouched, so a caller who tried to load a missing movement keeps the key values it queried with.

I considered a parameterless version that always loads row 0, since a query by Id normally returns one row. But a query by IdProducto or by date can return many movements, and a screen listing them needs to pick one. An explicit index covers both cases with one method.

The conversion from DataRow to nullable properties goes through three small private static helpers: one for int?, one for DateTime? and one for string. Each returns null when the column is absent from the table or holds DBNull. Otherwise it uses Convert.ToInt32, Convert.ToDateTime or Convert.ToString. The check for a missing column matters because I am assuming the query procedure returns columns named exactly like the parameters. That is probably so, since the parameter names mirror the table's columns, as the type comments next to each Add suggest. But a procedure that joins in other tables or leaves out audit columns should not make loading throw. A missing column simply leaves that property null, the same as an unset property today. Convert instead of a direct cast also tolerates a tinyint or smallint column where the property is int?.

Observaciones is loaded as stored, without trimming or upper-casing. Normalisation belongs to insert and update, which apply it again when the value goes back out. Loading "CAJA 3" and then updating sends "CAJA 3". Loading a value that was stored before the normalisation rule existed, such as " caja 3 ", and then updating sends "CAJA 3". That is the behaviour insert and update already promise.

The loading method sets all fourteen properties, including IdUsuarioInserto, FechaInserto, IdUsuarioModifico and FechaModifico. A caller about to update will usually overwrite IdUsuarioModifico and FechaModifico with the current user and time. Filling them from the row first is still right, because the update procedure receives all fourteen, and leaving the insert audit columns null could wipe them, depending on how that procedure is written. It does not touch DT, IdGenerado or FilasAfectadas. Those remain the outputs of the operations.

Here is an example. Suppose a query with Id = 5 and IdEmpresa = 1 returns one row: Id 5, IdEmpresa 1, IdConMovimientos 12, IdTipo 2, IdBodegaPrimaria 3, IdBodegaSecundaria DBNull, IdProducto 40 and Observaciones "CAJA 3". Today the caller has only DT. If it sets IdBodegaSecundaria = 7 on the same instance and calls ModificarMovimientosProducto, the command carries the fourteen query parameters followed by fourteen update parameters, and the call probably fails. With the change, loading index 0 returns true and sets Id 5, IdEmpresa 1, IdConMovimientos 12, IdTipo 2, IdBodegaPrimaria 3, IdBodegaSecundaria null, IdProducto 40 and Observaciones "CAJA 3". The caller then sets IdBodegaSecundaria = 7. The update clears the collection first and sends exactly fourteen parameters, with Observaciones "CAJA 3" and IdBodegaSecundaria 7. FilasAfectadas then holds the count Conexion reports.

A second example is loading index 1 when the query returned only that single row. The method returns false, and Id and IdEmpresa keep 5 and 1 from before. Loading index -1 gives the same result.

Two comments become false and need mending. The file header says this class does not clear the parameters; it now says each method clears them before adding its own, and mentions loading a row of DT into the properties. The summary on objConexion says every method adds its parameters to the shared command; it now says each method first empties that command's parameter list.

A test should pin down several things. Two consecutive operations on one instance must each reach Conexion with exactly fourteen parameters. Loading maps DBNull to null for every property type. A column missing from DT leaves its property null rather than throwing. An out-of-range index returns false and changes no property. Observaciones loaded with lower case or spaces comes back unchanged, and the next update still sends it normalised. Against a real database, the end-to-end case is query, load, change one field, modify, then check that FilasAfectadas is 1.

@@ -5,8 +5,10 @@
  * the shared command, names the procedure, runs it through Conexion, and copies back DT,
  * IdGenerado or FilasAfectadas. All four methods send IdConMovimientos alongside the Id and
  * IdEmpresa keys. Insert and update map blank or whitespace-only Observaciones to null, and
- * upper-case any other value after trimming. Parameters accumulate on the command held by
- * Conexion, and this class does not clear them.
+ * upper-case any other value after trimming. Each method clears the parameters on the command
+ * held by Conexion before adding its own, so one instance can run several procedures in turn.
+ * CargarMovimientosProducto copies a row of DT into the properties, so a movement returned by a
+ * query can be modified or deleted through the same instance.
  */
 using System;
 using System.Data;
@@ -20,8 +22,8 @@
     public class MovimientosProducto
     {
         /// <summary>
-        /// Every method adds its parameters to this instance's ObjComando and reads the outcome
-        /// from the same instance.
+        /// Every method first empties this instance's ObjComando parameter list, then adds its
+        /// parameters to it and reads the outcome from the same instance.
         /// </summary>
         Datos.Conexion objConexion = new Datos.Conexion();
 
@@ -174,6 +176,8 @@
         public void ConsultarMovimientosProducto()
         {
             string SpName = "ConsultarMovimientosProducto";
+            // Starts from an empty parameter list, whatever an earlier call on this instance left.
+            objConexion.ObjComando.Parameters.Clear();
             // Casting to object picks the SqlParameter(string, object) constructor and boxes an
             // int? with no value as a null reference.
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", (object)Id));//key	int
@@ -206,6 +210,8 @@
         public void IngresarMovimientosProducto()
         {
             string SpName = "IngresarMovimientosProducto";
+            // Starts from an empty parameter list, whatever an earlier call on this instance left.
+            objConexion.ObjComando.Parameters.Clear();
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", (object)Id));//key	int
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", (object)IdEmpresa));//key	int
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdConMovimientos", (object)IdConMovimientos));//key	int
@@ -236,6 +242,9 @@
         public void ModificarMovimientosProducto()
         {
             string SpName = "ModificarMovimientosProducto";
+            // Starts from an empty parameter list, so an update after a query on this instance
+            // sends only its own fourteen parameters.
+            objConexion.ObjComando.Parameters.Clear();
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", (object)Id));//key	int
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", (object)IdEmpresa));//key	int
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdConMovimientos", (object)IdConMovimientos));//key	int
@@ -267,6 +276,9 @@
         public void EliminarMovimientosProducto()
         {
             string SpName = "EliminarMovimientosProducto";
+            // Starts from an empty parameter list, so a delete after a query on this instance
+            // sends only its own fourteen parameters.
+            objConexion.ObjComando.Parameters.Clear();
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", (object)Id));//key	int
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", (object)IdEmpresa));//key	int
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdConMovimientos", (object)IdConMovimientos));//key	int
@@ -289,5 +301,63 @@
             objConexion.EliminarComandoSP();
             FilasAfectadas = objConexion.FilasAfectadas;
         }
+
+        /// <summary>
+        /// Copies the row of DT at the given position into the fourteen properties and returns
+        /// true. Returns false and changes no property when DT has no row at that position.
+        /// Columns holding DBNull, or missing from DT, leave their property null. Observaciones is
+        /// copied as stored, without trimming or upper-casing.
+        /// </summary>
+        public bool CargarMovimientosProducto(int indiceFila)
+        {
+            if (indiceFila < 0 || indiceFila >= DT.Rows.Count)
+            {
+                return false;
+            }
+
+            DataRow fila = DT.Rows[indiceFila];
+            Id = LeerEntero(fila, "Id");
+            IdEmpresa = LeerEntero(fila, "IdEmpresa");
+            IdConMovimientos = LeerEntero(fila, "IdConMovimientos");
+            Fecha = LeerFecha(fila, "Fecha");
+            IdTipo = LeerEntero(fila, "IdTipo");
+            IdSubTipo = LeerEntero(fila, "IdSubTipo");
+            IdBodegaPrimaria = LeerEntero(fila, "IdBodegaPrimaria");
+            IdBodegaSecundaria = LeerEntero(fila, "IdBodegaSecundaria");
+            IdProducto = LeerEntero(fila, "IdProducto");
+            Observaciones = LeerTexto(fila, "Observaciones");
+            IdUsuarioInserto = LeerEntero(fila, "IdUsuarioInserto");
+            FechaInserto = LeerFecha(fila, "FechaInserto");
+            IdUsuarioModifico = LeerEntero(fila, "IdUsuarioModifico");
+            FechaModifico = LeerFecha(fila, "FechaModifico");
+            return true;
+        }
+
+        private static int? LeerEntero(DataRow fila, string columna)
+        {
+            if (!fila.Table.Columns.Contains(columna) || fila.IsNull(columna))
+            {
+                return null;
+            }
+            return Convert.ToInt32(fila[columna]);
+        }
+
+        private static DateTime? LeerFecha(DataRow fila, string columna)
+        {
+            if (!fila.Table.Columns.Contains(columna) || fila.IsNull(columna))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(fila[columna]);
+        }
+
+        private static string LeerTexto(DataRow fila, string columna)
+        {
+            if (!fila.Table.Columns.Contains(columna) || fila.IsNull(columna))
+            {
+                return null;
+            }
+            return Convert.ToString(fila[columna]);
+        }
     }
 }
